When a block lists several inputs, its Count inputs share a single deadline. With counts of 5 and 10, the 5 never gets its own timing, and a Count followed by an input of another non-pulse kind loses the deadline set by UpdateCounters. Response inputs also stop being restarted there once RPulse has become its toggle or level form. Each Count should run on its own schedule from the moment UpdateCounters is called, Counts due together should fire the block once, and response inputs should restart every time. Blocks with one Count alone must keep their present timing.

The weakness sits in one field. UpdateCounters sets counter to -1 and then walks the inputs, and every Count input writes its deadline into that same counter. IsTriggered reads the same field for whichever Count input it happens to be looking at. With one Count input in the block this is sound. With two, the field holds only the last one written, and the earlier input is compared against a deadline that belongs to its neighbour.

Take a block with Repeats 5 and then Repeats 10, with UpdateCounters called at tick 100. The first input computes 100 plus 4 and stores 104, then the second computes 100 plus 9 and stores 109 over it. At tick 104 the first input finds 109, which is not yet due, and so does the second. The block fires at tick 109, by way of the first input, and the request for 5 has had no effect at all.

Listing them the other way round looks better at first and then goes wrong. The stored value ends as 104, so the block fires at 104 and counter returns to -1. If nothing restarts the block, the next check at tick 105 reaches the Repeats 10 input first, which finds -1 and fills the shared field with 114. The 5 is forgotten from then on, so the result depends on the order in which the inputs are written.

The default branch of UpdateCounters adds a second form of the same problem. It sets counter to -1 for any kind it does not name, so a Count of 5 followed by a Start2 input gets 104 at tick 100 and loses it immediately. IsTriggered recomputes lazily, so the deadline is measured from the first check instead. If that check comes at tick 101, the deadline becomes 105, one tick late. With Start2 listed first, the 104 survives.

The response inputs have a related gap in the same switch. UpdateCounters calls ResetCounter for KPulse, NormallyClosed and RPulse. IsTriggered, however, permanently rewrites an RPulse input to RLPulse or RTPulse the first time it handles it. From then on UpdateCounters sends that input to the default branch, which does not reset it and clears the shared deadline as well. Progress towards a repeated response therefore probably carries over from one visit to the next, though only after the first visit.

I want each Count input to own its deadline. The most direct home would be a field on ForLoop, but that type is not defined in the lines I am working on, and the need belongs to the way this class schedules its inputs. A list parallel to inputs would also work, yet it relies on the two lists staying the same length wherever inputs is filled. A dictionary keyed by the ForLoop object needs no such agreement: an input with no entry simply has no deadline yet.

That choice assumes ForLoop compares by reference. It must be a class, because IsTriggered assigns to input.Body through the loop variable, and I expect it has no equality of its own, but that is worth checking. I initialise countDeadlines at its declaration so that every constructor gets it, including the immediate one. I spell the dictionary type with its full namespace, as the constant table in BasicParser already does, so that no nested type name can get in the way.

The arithmetic stays exactly as it is. Both copies of the expression with 0.00001M and the subtraction of 1.0M move into ComputeDeadline, so Repeats 5 at tick 100 still gives 104. The lazy computation stays too, because a Count input must start over after it fires. The difference is that a missing entry, not a value below zero, now means that nothing has been computed.

Two Counts can fall on the same tick, and this needs a decision. With 5 and 10 from tick 100, the first fires at 104, is armed again at tick 105 for 109, and so meets the second at 109. If firing removed only its own entry, the second would still be overdue at tick 110 and fire the block again. Two identical Counts would do this every period, where the shared field gives one firing today. So a Count that fires removes every deadline already due and leaves those still ahead alone.

With that rule, the 5 and 10 block called at tick 100 fires at 104 and once at 109, assuming a check on every tick and no restart in between. At tick 110 the first input is armed for 114. The Repeats 10 input gets a new deadline of 119 on that same check, since the first input does not fire and the loop goes on to it. Each count keeps its own period whatever the order of listing.

I keep counter rather than leave it stale. It is not declared in these lines, and another part of this partial class may read it. RefreshCounter sets it to the soonest pending deadline, or to -1 when there is none. For a lone Count that is the value it holds today: 104 after UpdateCounters at tick 100, and -1 after the firing at 104. Any code elsewhere that writes counter to force a restart would no longer have that effect, so that still has to be checked.

In UpdateCounters I clear all deadlines first, so nothing from an earlier visit survives, and then give each Count its own entry. RTPulse and RLPulse join the kinds that call ResetCounter, since they are the same response input under its rewritten name. The default branch only cleared the shared value, so nothing is left for it to do. Start2 gets no restart there today, and I leave that alone, because the problem I am solving does not call for it.

The cost is small. Each check of a Count input does one lookup and a short pass over the pending deadlines, and a block probably holds only a handful of inputs. I go over inputs when removing due entries, because removing from a dictionary while enumerating it is not safe on every runtime. The enclosing loop in IsTriggered also enumerates inputs, but neither loop changes that list, so nesting them is fine.

Tests should pin down a lone Count of 5 from tick 100 firing at 104 and then 109, exactly as before. They should cover 5 with 10 in both orders, including the single firing at 109 and silence at 110. A Count followed by Start2 should be due at 104 even when the first check comes at 101. Finally, a repeated response input should be checked once, given part of its responses, restarted through UpdateCounters, and then shown to need the full number again, under both settings of the toggle preference.

@@ -2,7 +2,7 @@
  * Represents one block of a state program: a set of input conditions (ForLoop entries) paired with
  * a list of Statements. IsTriggered checks those inputs against a BoxState. TryAdvance runs the
  * statements when an input fires, or on every call in Trace mode, and reports the name of the
- * state to jump to. UpdateCounters resets the tick deadline used by Count inputs and the per-input
+ * state to jump to. UpdateCounters restarts the tick deadline kept for each Count input and the per-input
  * counters of the pulse kinds. SourceLocation, Diagnostic and DiagnosticCollection record where
  * source text came from and attach messages to those positions.
  */
@@ -14,6 +14,11 @@
   internal partial class Language {
     public partial class ControlStatement {
 
+      // The tick at which each Count input is due. An input without an entry has no deadline yet
+      // and gets one the next time it is checked.
+      private readonly System.Collections.Generic.Dictionary<ForLoop, Int64> countDeadlines =
+          new System.Collections.Generic.Dictionary<ForLoop, Int64>();
+
       /// <summary>
       /// Pairs counts, numbers and kinds by index, with kinds setting the length; it throws if
       /// counts or numbers has fewer entries, and extra entries in them are ignored. A null kinds
@@ -34,7 +39,7 @@
             }
           }
         }
-        // -1 flag for the jump match count that we haven't computed it
+        // -1 says that no Count input has a deadline yet; RefreshCounter keeps it up to date
         counter = -1;
         // SetLocation also allocates the statements list, so AddTransition only works once this
         // has run.
@@ -67,6 +72,62 @@
         return box.Devices.VirtualInputsForAllBoxes.GetState(box.ThisBoxID - ProgramPreferences.FirstBoxId, number);
       }
 
+      /// <summary>
+      /// Returns the tick at which a Count input started now is due.
+      /// </summary>
+      private Int64 ComputeDeadline(ForLoop input, BoxState box) {
+        // Adding 0.00001 and subtracting 1 before the truncating cast sets the deadline at
+        // repeats minus one ticks ahead; for example, Repeats 5 at ElapsedTicks 100 gives
+        // 4.00001, cast to 4, so the deadline is 104.
+        decimal target =
+            input.Repeats.Evaluate(box) +
+            0.00001M - 1.0M;
+        return box.ElapsedTicks + (long)(target);
+      }
+
+      /// <summary>
+      /// Checks one Count input against its own deadline. A missing deadline is computed here, so
+      /// an input that has fired starts its next cycle on the following check. For example,
+      /// Repeats 3 first checked at tick 10 is due at tick 12.
+      /// </summary>
+      private Boolean HasCountElapsed(ForLoop input, BoxState box) {
+        Int64 deadline;
+        if (!countDeadlines.TryGetValue(input, out deadline)) {
+          deadline = ComputeDeadline(input, box);
+          countDeadlines[input] = deadline;
+        }
+
+        Boolean elapsed = deadline <= box.ElapsedTicks;
+        if (elapsed) RemoveDueDeadlines(box);
+        RefreshCounter();
+        return elapsed;
+      }
+
+      /// <summary>
+      /// Drops every deadline that is already due, not only that of the input that fired.
+      /// Otherwise a second Count due on the same tick would fire the block again on the next
+      /// check. Deadlines still ahead keep running.
+      /// </summary>
+      private void RemoveDueDeadlines(BoxState box) {
+        foreach (ForLoop input in inputs) {
+          Int64 deadline;
+          if (countDeadlines.TryGetValue(input, out deadline) &&
+              deadline <= box.ElapsedTicks) {
+            countDeadlines.Remove(input);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Sets counter to the soonest pending Count deadline, or to -1 when there is none.
+      /// </summary>
+      private void RefreshCounter() {
+        counter = -1;
+        foreach (Int64 deadline in countDeadlines.Values) {
+          if (counter < 0 || deadline < counter) counter = deadline;
+        }
+      }
+
       private void SetLocation(SourceLocation location) {
         Location = location;
         statements = new List<Statement>();
@@ -79,61 +140,45 @@
       }
 
       /// <summary>
-      /// The default branch also clears counter, so when several inputs are listed, a Count
-      /// deadline set here is cleared again if a later input is of another non-pulse kind.
+      /// Restarts the Count and pulse inputs. Each Count input gets its own deadline, measured
+      /// from the current tick, whatever other inputs are listed beside it.
       /// </summary>
       public void UpdateCounters(BoxState box) {
         if (inputs == null || inputs.Count == 0) return;
-        // this counter is only used for counter inputs, but needs to be reset in other cases too
-        counter = -1;
+        // deadlines from an earlier run of this block must not carry over
+        countDeadlines.Clear();
         foreach (ForLoop input in inputs) {
           switch (input.Body) {
             case CommandCode.Count: {
-              // Adding 0.00001 and subtracting 1 before the truncating cast sets the deadline at
-              // repeats minus one ticks ahead; for example, Repeats 5 at ElapsedTicks 100 gives
-              // 4.00001, cast to 4, so counter is 104.
-              decimal target =
-                  input.Repeats.Evaluate(box) +
-                  0.00001M - 1.0M;
-              counter = box.ElapsedTicks + (long)(target);
+              countDeadlines[input] = ComputeDeadline(input, box);
               break;
             }
+            // RTPulse and RLPulse are what IsTriggered turns an RPulse input into, so they have
+            // to be restarted in the same way.
             case CommandCode.KPulse:
             case CommandCode.NormallyClosed:
-            case CommandCode.RPulse: {
+            case CommandCode.RPulse:
+            case CommandCode.RTPulse:
+            case CommandCode.RLPulse: {
               input.ResetCounter(box);
               break;
             }
-            default: {
-              counter = -1;
-              break;
-            }
-          }
-        }
+          }
+        }
+        RefreshCounter();
       }
 
       /// <summary>
       /// Inputs are checked in order and the first one that fires returns true. An Always input
-      /// fires at once, so anything listed after it is never reached.
+      /// fires at once, so anything listed after it is never reached. Count inputs each follow
+      /// their own deadline, and those found due together fire the block only once.
       /// </summary>
       public Boolean IsTriggered(BoxState box) {
         foreach (ForLoop input in inputs) {
           switch (input.Body) {
             case CommandCode.Always: return true; // immediate
             case CommandCode.Count: {
-              // A deadline of -1 is computed lazily on first use. For example, Repeats 3 at tick
-              // 10 gives counter 12, and the check below fires at tick 12 and resets counter so
-              // the next cycle recomputes it.
-              if (counter < 0) {
-                decimal target =
-                    input.Repeats.Evaluate(box) +
-                    0.00001M - 1.0M;
-                counter = box.ElapsedTicks + (long)(target);
-              }
-              if (counter <= box.ElapsedTicks) {
-                counter = -1;
-                return true;
-              }
+              if (HasCountElapsed(input, box)) return true;
               break;
             }
             case CommandCode.Start2: {
@@ -159,7 +204,8 @@
               Boolean isOn = false;
 
               // RPulse is rewritten once into its level or toggle form according to the
-              // preference, which permanently changes input.Body. On this call isOn stays false,
+              // preference, which permanently changes input.Body; UpdateCounters lists both forms
+              // so that the input is still restarted afterwards. On this call isOn stays false,
               // so the input cannot fire until the next check takes the specific branch.
               if (input.Body == CommandCode.RPulse) {
                 // actually a toggler for a toggle system
